When the popcorn textures for this step fail to load, the console gives little to go on. A missing asset ends in an exception that does not say which texture was wanted, an asset of the wrong type goes unnoticed, and an unsupported corn type loads nothing in silence. Each case should leave a console message naming the corn type and, for assets, the path. Loading behaviour itself must not change.

The texture switch passes the result of Resources.Load straight into GameObject.Instantiate and casts the clone with "as Texture". That hides two different failures. If nothing exists at the path, Resources.Load returns null and Instantiate throws, with an exception that knows nothing about the path or the corn type. If something other than a texture sits there, Instantiate succeeds, the cast gives null, and that null goes into texList without a word. The third gap is the default branch, which just breaks, so an unsupported cornType looks the same as a healthy start.

These failures matter because cornType is not decided here: Step5 sets it on this step through the Step6 component. A bad value or a missing asset therefore has its origin elsewhere, and whoever investigates needs the value and the path to trace it back. The missing asset is especially confusing, since the throw happens before _nextButtonClick += nextButtonClick runs. The next button handler is then never hooked, and the visible symptom is probably a step that cannot be left, far from the real cause.

Seven lines in the switch build nearly the same path and load it the same way, so I put the load and its check into one private method, LoadCornTexture, taking the folder index. Checking inline would repeat the same test and message seven times. The test is whether the loaded asset is a Texture, which is false for null as well as for a wrong type, and the message states what was found so the two can be told apart. I use an error for a bad asset and a warning in the default branch, because an unmatched corn type breaks nothing at that point; it only leaves the list without textures.

Take cornType 3 with the asset under popcorn/4/4 missing. Today the first texture is added and the second load throws with no path. With the check, an error first names the full path, cornType 3 and "nothing" as the thing found, and then the same exception follows. If that path holds a text asset instead, today a null silently becomes the second entry; afterwards the null is still added, but an error reports TextAsset. With cornType 5, today there is no output; afterwards one warning carries the value 5. I deliberately don't skip the bad entry or return early, since that would shift positions in texList or change how the step fails, and this is only about diagnosis.

A test should pin down that corn types 0 to 4 with all assets present log nothing and fill the list with 1, 1, 2, 2 and 8 textures in the present order. It should also expect the warning for an unsupported type, and the error ahead of the exception for a missing asset. Both messages pass the component as context, so clicking one in the console leads to the object concerned.

@@ -83,33 +83,34 @@
             switch (cornType)
             {
                 case 0:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/0/4")) as Texture;
+                    tex = LoadCornTexture(0);
                     texList.Add(tex);
                     break;
                 case 1:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/1/4")) as Texture;
+                    tex = LoadCornTexture(1);
                     texList.Add(tex);
                     break;
                 case 2:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/0/4")) as Texture;
-                    texList.Add(tex);
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/2/4")) as Texture;
+                    tex = LoadCornTexture(0);
+                    texList.Add(tex);
+                    tex = LoadCornTexture(2);
                     texList.Add(tex);
                     break;
                 case 3:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/3/4")) as Texture;
-                    texList.Add(tex);
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/4/4")) as Texture;
+                    tex = LoadCornTexture(3);
+                    texList.Add(tex);
+                    tex = LoadCornTexture(4);
                     texList.Add(tex);
                     break;
                 case 4:
                     for(int i=0;i<8;i++)
                     {
-                        tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/"+ i + "/4")) as Texture;
+                        tex = LoadCornTexture(i);
                         texList.Add(tex);
                     }
                     break;
                 default:
+                    Debug.LogWarning("Step6: unsupported cornType " + cornType + ", no popcorn textures loaded", this);
                     break;
             }
             // Hooks the handler that leaves this step.
@@ -320,6 +321,23 @@
             spoon.GetComponent<PourTool>().DoPourIngredient();
         }
 
+        /// <summary>
+        /// Loads and clones the popcorn texture in the given folder. A missing asset or one that is
+        /// not a Texture is logged with its path; the clone is still attempted, so a missing asset
+        /// throws from Instantiate right after the log.
+        /// </summary>
+        private Texture LoadCornTexture(int index)
+        {
+            string path = AppConfigs.Product_Name + "/popcorn/" + index + "/4";
+            Object asset = Resources.Load(path);
+            if (!(asset is Texture))
+            {
+                string found = asset == null ? "nothing" : asset.GetType().Name;
+                Debug.LogError("Step6: expected a Texture at " + path + " for cornType " + cornType + ", found " + found, this);
+            }
+            return GameObject.Instantiate(asset) as Texture;
+        }
+
         private void nextButtonClick()
         {
             // Frees the instantiated texture copies before leaving the step.
